CounterControl draws a caption between two arrows but does not count. Every host must track the position, write "3 / 12" into Text and ignore clicks past either end, while the arrows always look usable. Let a host set ItemCount and a zero-based ItemIndex. The control should then show the position, move on each arrow click before raising the existing click event, and raise ItemIndexChanged whenever the index changes. An arrow with nowhere to go should look faded and do nothing. Out-of-range values should be rejected. With ItemCount at zero, the default, behaviour must stay as it is today.

The control is called CounterControl, yet it holds no number. Its Text property passes straight through to lbText, and next_PanelClick and prev_PanelClick only raise NextItemClick and PrevItemClick again with the control as sender. Whoever places it between a list and its details has to keep the index, format the caption and decide when a click means nothing. All of that belongs to the control's own job, and every host that counts has to repeat it.

The clearest symptom is at the ends. When a host shows the last of three items, a click on the down arrow still reaches next_PanelClick, and the only condition there is whether NextItemClick has a handler. The control therefore reports a step that cannot be made, and the arrow looks the same as on the first item. A host can ignore the event, but Text and the two click events give it no way to tell the user that the arrow is spent.

I want the counting to be optional, because existing hosts set Text themselves and rely on receiving every click. A count of zero is a natural switch for this: there is nothing to count, so the caption is whatever Text says and both arrows answer. No extra mode flag is needed, and a host that never touches ItemCount keeps the present behaviour. The cost for such a host is two extra small bitmaps per control, which I accept in exchange for simple code.

ItemIndex is zero-based, since a host will most likely use it to index a list, while the caption adds one for the reader. With ItemCount set to 3 and ItemIndex at 0, the label reads "1 / 3". The slash form needs no translation. A host that wants a worded caption can keep ItemCount at zero and go on writing Text. I would rather leave it at that than add a format property with its own rules for malformed strings.

Both setters have to end in the same work: store the two numbers, rewrite the caption, refresh the arrows and raise ItemIndexChanged if the index really differs. I put this in one private method, SetItems, that takes a count and an index together. The two numbers then change before anything is displayed or raised, so a handler never sees an index that lies beyond the count. Assigning the index it already has raises nothing.

Lowering the count needs a decision. If ItemCount is 5, ItemIndex is 4 and the host removes two items, index 4 no longer exists. Throwing would force hosts to move the index first, which is awkward when the list has already shrunk. The ItemCount setter therefore moves the index to the last remaining item: setting the count to 3 gives index 2, the caption "3 / 3" and one ItemIndexChanged. Setting it to 0 brings the index back to 0, which also raises the event if the index was above zero.

An explicit ItemIndex outside the range is different, because it is a mistake in the caller. The setter throws ArgumentOutOfRangeException for a negative value or one above the last index, and ItemCount does the same for a negative count. While the count is zero, the only accepted index is 0. This means that a host must set ItemCount before ItemIndex. Both properties carry a DefaultValue of 0, so a form designer has no reason to write them out for hosts that do not count.

Text needs some care once the control writes the label itself. If a host assigns Text while counting is on, overwriting "2 / 3" would leave the caption wrong until the next move. Dropping the value would be worse, because the host would get nothing back when counting ends. I keep the last assigned value in plainText and write it to the label at once only when the count is zero. When ItemCount returns to zero, SetItems puts plainText back. The getter still returns what the label shows, so during counting it returns the position, and the comment on the property has to say so.

For clicks, the handlers first ask whether there is an item in that direction. HasNextItem is true when nothing is counted or when the index is below the last one, and HasPrevItem mirrors it for the first. If the answer is no, the handler returns before anything is raised. Otherwise a counting control moves ItemIndex and then raises the click event as before, with the same sender and args. I choose to move first, so that a handler of NextItemClick can read the new ItemIndex and load that item directly.

Three items show the difference. Today three clicks on the down arrow raise NextItemClick three times, and the label keeps whatever text the host gave it. With ItemCount at 3 and the index at 0, the first click gives "2 / 3", the second gives "3 / 3", and each raises ItemIndexChanged followed by NextItemClick. The third finds index 2 equal to the last index and raises neither. With ItemCount left at 0, all three clicks still raise NextItemClick and the label is untouched.

To show that an arrow is spent, I considered setting Enabled to false on the panel. That would happen while the panel is still raising PanelClick, because the click that reaches the last item is the one that would disable its own arrow, and a panel disabled in the middle of a click could be left showing its pressed picture. Swapping images avoids that question. InitializeButtons keeps the loaded arrows in fields, and UpdateArrows assigns either the normal pair or one faded image to both Image and MouseDownImage, so pressing a spent arrow gives no visual response either.

The faded image comes from ControlPaint.DrawImageDisabled, drawn into a new bitmap of the same size as the arrow. This needs no further embedded resource, and the panel keeps the same picture dimensions whichever image it holds. It runs on the image that GetImage returns, whose white pixels are already transparent. One thing still has to be checked: ImagePanel should repaint when Image is assigned after the control is already displayed. It probably does, but until now the images are only assigned once during construction.

The control now creates two bitmaps that are not always assigned to a panel, so nobody else can be expected to release them. Dispose frees them after base.Dispose has run, when the panels no longer need them. I leave the loaded arrows as they are, because their lifetime is not part of this need. The comments on the two click events and on next_PanelClick also have to change, since a click at an end is no longer always raised.

Tests should first pin down the default case: Text round-trips and each arrow click raises its event every time. Then, with a count of 3, they should check the captions, the silence at both ends and that the new index can be read inside NextItemClick. Shrinking from 5 to 3 at index 4 should give index 2 with a single ItemIndexChanged, while shrinking at index 1 should raise none. A text assigned during counting should appear once the count returns to zero. Finally, a negative count and an index equal to the count should both throw and leave the caption unchanged.

@@ -4,6 +4,9 @@
  * NextItemClick, with this control as the sender. The designer code creates the panels without
  * images. The constructor then loads each arrow and its pressed variant from embedded resources
  * and makes their white pixels transparent.
+ * While ItemCount is above zero the control also keeps the current position: it writes the caption
+ * itself, moves ItemIndex on each click, and fades and ignores an arrow that has no item left in
+ * its direction.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,17 @@
         private DevExpress.XtraEditors.LabelControl lbText;
         private ImagePanel prev;
         private ImagePanel next;
+        private Image prevImage;
+        private Image prevDownImage;
+        private Image prevFadedImage;
+        private Image nextImage;
+        private Image nextDownImage;
+        private Image nextFadedImage;
+        // Text as last set by the host; the label does not show it while ItemCount is above zero.
+        private string plainText = string.Empty;
+        private int itemCount;
+        // Zero-based, and zero while nothing is counted.
+        private int itemIndex;
         #endregion
 
         #region .ctor
@@ -44,13 +58,61 @@
         public string Text 
         {
             // Reads and writes the label's caption, not the text stored on the UserControl itself.
+            // While ItemCount is above zero the caption is the position, and a text set meanwhile
+            // is shown once ItemCount is zero again.
             get
             {
                 return this.lbText.Text;
             }
             set
             {
-                this.lbText.Text = value;
+                this.plainText = value;
+                if (this.itemCount == 0)
+                {
+                    this.lbText.Text = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of items to count. Zero switches counting off: the caption is Text and both
+        /// arrows always answer. If ItemIndex no longer fits, it moves to the last item.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SetItems(value, Math.Min(this.itemIndex, Math.Max(0, value - 1)));
+            }
+        }
+
+        /// <summary>
+        /// Zero-based index of the current item. Set ItemCount first; while it is zero, only zero
+        /// is accepted here.
+        /// </summary>
+        [DefaultValue(0)]
+        public int ItemIndex
+        {
+            get
+            {
+                return this.itemIndex;
+            }
+            set
+            {
+                if (value < 0 || value > Math.Max(0, this.itemCount - 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.SetItems(this.itemCount, value);
             }
         }
         #endregion
@@ -58,12 +120,18 @@
         #region Events
         /// <summary>
         /// Occurs when next arrow was pressed. 
+        /// While items are counted, ItemIndex has already moved, and the last item raises nothing.
         /// </summary>
         public event EventHandler NextItemClick;
         /// <summary>
         /// Occurs when prev arrow was pressed.
+        /// While items are counted, ItemIndex has already moved, and the first item raises nothing.
         /// </summary>
         public event EventHandler PrevItemClick;
+        /// <summary>
+        /// Occurs when ItemIndex has changed, by a click or from code.
+        /// </summary>
+        public event EventHandler ItemIndexChanged;
         #endregion
 
         #region Protected
@@ -83,10 +151,59 @@
 		  string isdn = "Images.DownArrow.bmp";
 		  string isdns = "Images.DownArrowSkeleton.bmp";
 
-		  this.next.Image = GetImage(isdn);
-		  this.next.MouseDownImage = GetImage(isdns);
-          this.prev.Image = GetImage(isup);
-          this.prev.MouseDownImage = GetImage(isups);
+		  this.nextImage = GetImage(isdn);
+		  this.nextDownImage = GetImage(isdns);
+		  this.nextFadedImage = GetFadedImage(this.nextImage);
+		  this.prevImage = GetImage(isup);
+		  this.prevDownImage = GetImage(isups);
+		  this.prevFadedImage = GetFadedImage(this.prevImage);
+		  this.UpdateArrows();
+        }
+
+        private bool HasPrevItem
+        {
+            get { return this.itemCount == 0 || this.itemIndex > 0; }
+        }
+
+        private bool HasNextItem
+        {
+            get { return this.itemCount == 0 || this.itemIndex < this.itemCount - 1; }
+        }
+
+        /// <summary>
+        /// Stores both numbers before anything is shown or raised, so that a handler never sees an
+        /// index beyond the count.
+        /// </summary>
+        private void SetItems(int count, int index)
+        {
+            bool indexChanged = index != this.itemIndex;
+            this.itemCount = count;
+            this.itemIndex = index;
+            this.lbText.Text = count > 0 ? string.Format("{0} / {1}", index + 1, count) : this.plainText;
+            this.UpdateArrows();
+            if (indexChanged && ItemIndexChanged != null)
+            {
+                ItemIndexChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void UpdateArrows()
+        {
+            // A faded arrow has no pressed variant, so pressing it changes nothing on screen.
+            this.next.Image = this.HasNextItem ? this.nextImage : this.nextFadedImage;
+            this.next.MouseDownImage = this.HasNextItem ? this.nextDownImage : this.nextFadedImage;
+            this.prev.Image = this.HasPrevItem ? this.prevImage : this.prevFadedImage;
+            this.prev.MouseDownImage = this.HasPrevItem ? this.prevDownImage : this.prevFadedImage;
+        }
+
+        private Image GetFadedImage(Image image)
+        {
+            Bitmap bmp = new Bitmap(image.Width, image.Height);
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            {
+                ControlPaint.DrawImageDisabled(graphics, image, 0, 0, this.BackColor);
+            }
+            return bmp;
         }
 
         /// <summary>
@@ -105,10 +222,19 @@
 
         /// <summary>
         /// The panel is replaced as sender by this control, and the event args pass through
-        /// unchanged; nothing is raised when no handler is attached.
+        /// unchanged; nothing is raised when no handler is attached or no item is left. While items
+        /// are counted, the index moves first, so that handlers can read the new ItemIndex.
         /// </summary>
         private void next_PanelClick(object sender, EventArgs e)
         {
+            if (!this.HasNextItem)
+            {
+                return;
+            }
+            if (this.itemCount > 0)
+            {
+                this.ItemIndex++;
+            }
             if (NextItemClick != null)
             {
                 NextItemClick(this, e);
@@ -117,6 +243,14 @@
 
         private void prev_PanelClick(object sender, EventArgs e)
         {
+            if (!this.HasPrevItem)
+            {
+                return;
+            }
+            if (this.itemCount > 0)
+            {
+                this.ItemIndex--;
+            }
             if (PrevItemClick != null)
             {
                 PrevItemClick(this, e);
@@ -134,6 +268,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, when the panels that may show them are already disposed.
+            if (disposing)
+            {
+                this.prevFadedImage.Dispose();
+                this.nextFadedImage.Dispose();
+            }
         }
 
         #region Component Designer generated code
